Every test in this class clicks at hard-coded coordinates and trusts that a given seed always builds the same dungeon, but nothing checks that trust directly. If a seed stopped reproducing its layout, or if returning to the main menu left generator state behind, dozens of tests would fail far from the cause. I want a test that loads a seed, resets through the pause menu, loads the same seed again and expects exactly the same layout. It should also confirm that a different seed gives a different layout. Going back to the menu should be a single shared step.

The `Level` helper sets a seed, opens the level from the main menu and waits a second. Its comment says the seed is set first so that the generated layout matches the coordinates each test clicks. Nearly every fact in the class rests on that: `DoorAt(14.5f, 20)` for seed 1, the rat near 28, 42 for seed 8, the ghost near 8, 42 for seed 3. Yet no test asserts that a seed reproduces a layout.

If generation began using an unseeded random source somewhere, the damage would show up as a rat that never reaches a waypoint, or a `First` that throws in `EnemyNear` or `DoorAt`. Neither failure points at seeding. A direct check would name the real problem at once.

The second weakness is the reset. `TheRoomSpawnersFillAGeneratedLevelAndALevelResetClearsEvenTheWeapons` goes back to the menu with "wait 5", "key Escape", "call PauseMenuCanvas PauseMenu BackToMainMenu", "wait 4". It then asserts that objects tagged Enemy, Boss, PickUp, Trap, Container and Room are gone. After that it loads Woods with seed 1 and only checks that some room holds rain. That proves the old objects are removed. It does not prove that a second build from the same seed matches the first.

Leftover state from the previous level could break that match without leaving any tagged object behind. Candidates include a consumed random stream, a spawner counter or a list of used rooms. Because no test in the file builds the same seed twice and compares the results, nothing in the file would notice such a leak.

So I want a test that loads seed 1, records the layout, returns to the menu, loads seed 1 again and compares the two records for equality. It then returns to the menu once more, loads seed 8 and expects the record to differ.

The back-to-menu sequence now appears in two tests. I'll move "key Escape", the `BackToMainMenu` call and the four-second wait into one instance helper next to `ClickOn`. The spawner test keeps its own "wait 5" before calling the helper, so its timing and its assertions stay exactly as they are. I leave the wait out of the helper because nothing here explains why five seconds are needed. Keeping it at the call site keeps that choice visible where it was made.

The record itself needs care. A snapshot of every tagged object with its position would be fragile, because enemies patrol. By the end of `Level`'s one-second wait the rat may already be a step along its route.

I'll record only things that do not move: objects tagged Room, Container, Trap and Door, each by tag, name and `XZ` of its position. Enemies are recorded by name plus the position of the spawner two levels up. The spawner test already asserts `e.transform.parent.parent.name` is "EnemySpawner" for seed 1, so that chain exists. For seed 8 it is probably the same, since the same spawners build every dungeon.

I'm leaving out pickups. Their positions may be animated, and they add little once containers and rooms are pinned. The entries are sorted with `StringComparer.Ordinal`, so the order in which `FindGameObjectsWithTag` returns objects cannot make two equal layouts look different.

The layout builder uses `XZ`, which comes from the `Play` base. `ClickOn` is an instance method and calls it, but I can't be sure `XZ` is static. So the new helper is an instance method like `ClickOn`, not a static one like `EnemyNear`. `XZ` already turns a position into the text that "click 1 " is prefixed with, so its output is a stable string key. If it rounds, positions that differ by less than its precision would compare equal. That is acceptable, because layouts come from grid placements, not from tiny offsets.

An equality check on two empty arrays would pass trivially if a reset or a load failed to produce anything. So the test first asserts that the first snapshot has at least one Room, Container, Door and Enemy entry. Seed 1 is known to have all of these. The spawner test asserts a non-empty Container list and exactly Ghost, Rat and Stumper among enemies, and the doors test finds a door at 14.5, 20.

Take seed 1 as an example. The door at 14.5, 20 produces an entry that starts with "Door ", then the door's name, then whatever `XZ` gives for that position. The Rat produces "Enemy Rat " followed by its spawner's position. Today no test ever builds such a list, so a change in either entry between two loads goes unseen. With the new test, the second load of seed 1 must produce the same sorted list, entry for entry.

For the other example, loading seed 8 after the reset gives a list whose Enemy entries include a Rat placed in a different room: the rat that `ACubeAndTheBoyLightingBothPlatesUnlockEveryDoorAndPPutsTheCubesBack` finds near 28, 42. `Assert.NotEqual` then holds. Two different seeds could in principle give identical layouts, but seeds 1 and 8 clearly differ given what the other tests click, so the inequality check is safe for this pair.

Edge cases remain. `Level` can be called again after a reset: the spawner test already does this with Woods, so a second load within one test is an established pattern. Doors are not among the tags that the spawner test checks are cleared. I therefore don't assert that the layout is empty after the reset, since that would add a claim the file has never made. Any leftover doors would show up anyway as extra entries that break the equality.

`Stats` counters may carry over between loads, but the test never reads them. The seed-8 load happens after a reset, just like the second seed-1 load, so both comparisons go through the same path.

A few comments need updating. The file header lists the helpers and says which test builds its own objects; it gains a sentence about the layout snapshot. The class summary gains a mention of seed reproduction. The spawner test's comment about returning to the menu stays true as written, because the helper does exactly what the inline commands did.

Nothing else changes. `Level`, `ClickOn`, `EnemyNear`, `DoorAt` and every existing assertion keep their behaviour. The only change in the spawner test is where the menu commands are written.

@@ -5,7 +5,8 @@
  * coordinates. They mix script steps with WaitFor polls, which put a time limit on each expected
  * state. EnemyNear, Doors and DoorAt find objects by tag and position, since a name alone may
  * match several objects. ContainerSpawnersFillTheirShareOfSpots builds its own objects instead of
- * loading a level.
+ * loading a level. Layout lists where a level put its rooms, containers, traps, doors and enemy
+ * spawners, so that two loads of the same seed can be compared entry for entry.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>Enemies and the dungeon: patrol, notice, chase and hit; faint and wake; ghosts; area attacks;
-/// hazards; containers; the shrine; doors and locks; the plate puzzle; secrets and the cell bars; the room spawners.</summary>
+/// hazards; containers; the shrine; doors and locks; the plate puzzle; secrets and the cell bars; the room spawners;
+/// and a seed rebuilding the same layout after a reset.</summary>
 public class DungeonTests : Play
 {
 	/// <summary>
@@ -31,6 +33,15 @@
 
 	/// <summary>Clicks where the object stands now (the movement button: on an enemy or container it attacks).</summary>
 	void ClickOn(string obj) { Do("click 1 " + XZ(Commands.Find(obj).transform.position)); }
+
+	/// <summary>
+	/// Opens the pause menu and goes back to the main menu, then waits for the level to be torn
+	/// down, so that Level can start a fresh one.
+	/// </summary>
+	void BackToMainMenu()
+	{
+		Do("key Escape", "call PauseMenuCanvas PauseMenu BackToMainMenu", "wait 4");
+	}
 
 	[Fact]
 	public void ARatPatrolsItsWaypointsNoticesTheBoyChasesAndTakesOnePerSwingTwoWithDoubleDamage()
@@ -149,6 +160,20 @@
 		// First throws if no enemy with that name stands within 3 units of the point, which fails
 		// the test early instead of passing a null on.
 		return GameObject.FindGameObjectsWithTag("Enemy").First(e => e.name == name && Flat(e.transform.position, new Vector3(x, 0, z)) < 3f);
+	}
+
+	/// <summary>
+	/// One entry per room, container, trap and door with its tag, name and place, and one per
+	/// enemy placed at its spawner (two levels up), since an enemy itself may already have
+	/// moved. Sorted ordinally, so the order objects are found in does not matter.
+	/// </summary>
+	string[] Layout()
+	{
+		var fixedParts = new[] { "Room", "Container", "Trap", "Door" }
+			.SelectMany(t => GameObject.FindGameObjectsWithTag(t).Select(g => t + " " + g.name + " " + XZ(g.transform.position)));
+		var enemies = GameObject.FindGameObjectsWithTag("Enemy")
+			.Select(e => "Enemy " + e.name + " " + XZ(e.transform.parent.parent.position));
+		return fixedParts.Concat(enemies).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -485,12 +510,37 @@
 
 		// Going back to the main menu from the pause menu must remove every object with each of
 		// these tags, weapons included.
-		Do("wait 5", "key Escape", "call PauseMenuCanvas PauseMenu BackToMainMenu", "wait 4");
+		Do("wait 5");
+		BackToMainMenu();
 		foreach (string tag in new[] { "Enemy", "Boss", "PickUp", "Trap", "Container", "Room" }) Assert.Empty(names(tag));
 		// After the reset a new Woods level still fills its rooms, each able to hold a rain
 		// effect.
 		Level(1, "Woods");
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Room"), r => r.transform.Find("EffectSpawner/Rain(Clone)") != null);
+	}
+
+	[Fact]
+	public void TheSameSeedRebuildsTheSameLayoutAfterAResetAndAnotherSeedDoesNot()
+	{
+		Level(1);
+		string[] first = Layout();
+		// Each kind must be there, or the comparisons below could pass on two empty lists.
+		Assert.Contains(first, s => s.StartsWith("Room "));
+		Assert.Contains(first, s => s.StartsWith("Container "));
+		Assert.Contains(first, s => s.StartsWith("Door "));
+		Assert.Contains(first, s => s.StartsWith("Enemy "));
+
+		// A reset must leave nothing behind that changes what the same seed builds next time.
+		Do("wait 5");
+		BackToMainMenu();
+		Level(1);
+		Assert.Equal(first, Layout());
+
+		// A different seed must give a different layout, so the match above is the seed's doing.
+		Do("wait 5");
+		BackToMainMenu();
+		Level(8);
+		Assert.NotEqual(first, Layout());
 	}
 
 	[Theory]
